Other screens and quest helpers can ask whether a show's door is open, but not whether the player could actually start that show now. Clicking an open door without enough energy only opens the buy-energy window. Code outside the door screen needs one answer covering both the level and the energy cost.

Today the only public query is IsDoorOpened(EShowType). It turns the type into a door index through GetShowIndex and compares the player level with Settings.showLevelsByType. The energy side lives in the private IsEnoughEnergy(int), which compares Singleton<User>.instance.energy with Settings.showEnergyCost[index]. Its comment says it has no range check because OnDoorClick calls it only after IsDoorOpened has accepted the index. So the scene knows whether a click would start a show, but no other class can ask. Quest helpers already call IsDoorOpened with an EShowType, so a matching query that also covers energy fits the way the class is used.

I will add a public static CanEnterShow(EShowType) next to IsDoorOpened(EShowType). It takes the index from GetShowIndex and returns IsDoorOpened(index) && IsEnoughEnergy(index). Making IsEnoughEnergy public with an int would leak the door-index convention, and the existing public surface uses EShowType. OnDoorClick keeps its own two checks because it plays a different sound for each failure and opens the buy-energy window only when energy is short.

IsDoorOpened only checks the index against showLevelsByType. With a public caller, a type whose index is inside showLevelsByType but past the end of showEnergyCost would throw. So IsEnoughEnergy gets its own bound check against showEnergyCost.Length and treats an out-of-range index as not enough energy. This does not change OnDoorClick in a correctly configured scene. Start already reads showEnergyCost for every door index, so click indexes are in range. The stale comment is replaced.

For undefined, GetShowIndex gives -1, IsDoorOpened logs its warning and returns false, and the && stops before the energy lookup, so the result is false. For vip the index is 1. With the player level at or above showLevelsByType[1] but energy below showEnergyCost[1], IsDoorOpened(vip) is true and CanEnterShow(vip) is false. With enough energy both are true. A test should pin down that split case and undefined returning false.

@@ -121,6 +121,16 @@
         return IsDoorOpened(GetShowIndex(showType));
     }
 
+    /// <summary>
+    /// True when the door of showType is open and the player has the energy its show costs, so
+    /// clicking it would start the show instead of opening the buy-energy window.
+    /// </summary>
+    public static bool CanEnterShow(EShowType showType)
+    {
+        int index = GetShowIndex(showType);
+        return IsDoorOpened(index) && IsEnoughEnergy(index);
+    }
+
     private static int GetShowIndex(EShowType showType)
     {
         // undefined gives -1, which IsDoorOpened rejects with a warning and GetDoor answers with
@@ -145,7 +155,13 @@
 
     private static bool IsEnoughEnergy(int index)
     {
-        // Has no range check; OnDoorClick calls it only after IsDoorOpened has accepted the index.
+        // IsDoorOpened only checks showLevelsByType, so indexes outside showEnergyCost count as
+        // not enough energy.
+        if (index < 0 || index >= Settings.showEnergyCost.Length)
+        {
+            return false;
+        }
+
         return Singleton<User>.instance.energy >= Settings.showEnergyCost[index];
     }
 
